The Events tab tests repeat the same form steps by hand. Switching the main tab control to a page, compiling for export and asserting success, and clearing the grid each appear in several tests in slightly different forms. The clear step is also checked unevenly. The file round trip confirms the row is empty after clearing, but the upload test clicks Clear and goes straight to Read from motor. That test would still pass if Clear did nothing and the read did nothing. Each step should be written once, and every test that clears before reloading should prove the row was emptied.

Three steps recur across the tests. The first is switching the main tab control to a page, written out as `Get<TabControl>(form, "tabControlMain").SelectedTab = Get<TabPage>(form, ...)`. `Open` does this for the Events page. The upload test keeps a `tabs` local and does it twice more, once for the Start tab and once to come back. The second is the compile step before any export, `Assert.True((bool)Call(form, "prepareProgramForExport"))`, copied into both the write-to-file test and the write-to-motor test. The third is clicking `button_clearEventView`.

The clear step is where the copies have drifted. The file round trip clicks Clear, then asserts that `Shown(grid, 1)` is nine empty strings, then reads the file and loads. The upload test clicks Clear and at once clicks `button_eventRead_motor`, and its only check is `Assert.Equal(Read, Shown(grid, 4))`. Take row 4 as Fill leaves it, `"100- Supply", ">", "7", …`. If Clear leaves the row alone and Read from motor changes nothing, the final assert compares `Read` with `"100- Supply"…` and fails, but only because of how the name is shown. If the grid had already been normalised to bare addresses before the clear, for example by an earlier load, the test could pass with neither Clear nor the read doing any work. The upload path deserves the same guard the file path has.

I will give each repeated step one small static helper, next to `Fill` and `Shown`, where the other grid helpers live. `ShowPage(form, page)` selects a page of `tabControlMain`. `CompileForExport(form)` asserts that `prepareProgramForExport` returns true. `ClearView(form, grid, row)` clicks the clear button and asserts that the given row shows only empty strings. All three use only `Get`, `Call`, `Click`, `Shown` and `Assert`, which the file already uses in exactly these ways. They need no new imports.

I considered a larger helper that opens the form, runs an action and closes it in finally. That would remove the try/finally from five tests. But the version test restores the combo in its own finally, and the upload test's locals are used throughout. Folding those into a lambda makes the tests harder to read than the few lines it saves. The repeated steps inside the tests are the real duplication, so I leave the outer structure as it is.

`ClearView` takes the row to check instead of checking all twenty. The existing test checks only the row it filled. The helper's claim is narrow: the row about to be compared after a reload holds nothing before the reload. That holds in both tests. After the change the file test checks row 1 as it does now, and the upload test checks row 4, which is new. Clear probably empties every row the same way, since the file test already relies on that for row 1, so row 4 should pass too. If it does not, that is a real defect the test ought to show.

Behaviour otherwise stays the same. `Open` still selects the Events page before setting the version, so its comment stays true. The upload test still connects from the Start tab and returns to Events. The `tabs` local goes away because nothing else uses it. The compile assertions keep the same message and position. I will update the comment before the motor read to say the row is checked empty first, so it matches what the code does.

For the new check in the upload test, take row 4 after Fill. Today, after Clear, nothing is asserted, and the test moves on to the read. With the change, `Shown(grid, 4)` must equal nine empty strings before `button_eventRead_motor` is clicked. Then `Read`, `"100", ">", "7", "2ms", "Edge", "145", "OR", "5", "154"`, can only come from the unit's registers 684 to 784, whose values the loop above has already confirmed.

Nothing outside this test class calls these helpers. They are private statics, so no other file is affected. The names are chosen so they should not clash with the statically imported support members already in use here, `Get`, `Call`, `Click`, `ShowForm` and `Close`. The file keeps its style: expression-bodied one-liners where possible and a summary comment on each helper.

@@ -40,7 +40,7 @@
             // The Events tab is selected before the version is set, and the grid and table are
             // taken from the same form.
             var form = ShowForm();
-            Get<TabControl>(form, "tabControlMain").SelectedTab = Get<TabPage>(form, "tabPageEvents");
+            ShowPage(form, "tabPageEvents");
             // Choosing 01.05 loads that map into the form, so the register addresses in Row
             // resolve the same way whatever version was saved last.
             Get<ComboBox>(form, "comboBox_events_selRegVersion").SelectedItem = "01.05";
@@ -62,6 +62,27 @@
         /// </summary>
         static string[] Shown(DataGridView grid, int row) =>
             grid.Rows[row].Cells.Cast<DataGridViewCell>().Skip(1).Select(c => Convert.ToString(c.Value)).ToArray();
+
+        /// <summary>Brings the named page of the main tab control to the front.</summary>
+        static void ShowPage(RenbeLor.MainForm form, string page) =>
+            Get<TabControl>(form, "tabControlMain").SelectedTab = Get<TabPage>(form, page);
+
+        /// <summary>
+        /// Compiles the grid into table.program, as Write to file and Write to motor both do
+        /// first; the compile must succeed before anything is linked.
+        /// </summary>
+        static void CompileForExport(RenbeLor.MainForm form) =>
+            Assert.True((bool)Call(form, "prepareProgramForExport"));
+
+        /// <summary>
+        /// Clicks Clear and checks that the given row is empty, so a row compared after a load or
+        /// a read comes from the file or the unit and not from what Fill left behind.
+        /// </summary>
+        static void ClearView(RenbeLor.MainForm form, DataGridView grid, int row)
+        {
+            Click(form, "button_clearEventView");
+            Assert.All(Shown(grid, row), v => Assert.Equal("", v));
+        }
 
         [Fact]
         public void WriteToFileClearAndReadFromFileBringTheRowsBack()
@@ -77,7 +98,7 @@
                 // EventControl2 at 681, EventTrgReg2 at 701 and EventDstReg2 at 781.
                 Fill(grid, 1);
                 // Write to file: compile, then link and write (the dialog gives the path).
-                Assert.True((bool)Call(form, "prepareProgramForExport"));
+                CompileForExport(form);
                 EventsCSV.WriteEventsProgramToCSV(path, EventsLinker.LinkSmProgam(table.program));
                 string csv = File.ReadAllText(path);
                 // Each CSV line is address;name;type;value with "\n" endings, and the value is
@@ -88,8 +109,7 @@
 
                 // Emptying the grid first shows that the rows checked after the load come from the
                 // file.
-                Click(form, "button_clearEventView");
-                Assert.All(Shown(grid, 1), v => Assert.Equal("", v));
+                ClearView(form, grid, 1);
 
                 // Read from file: read, map onto the editor's register version, load.
                 var program = new SmEventsProgram("01.05");
@@ -206,12 +226,11 @@
             var form = Open(out var grid, out var table);
             try
             {
-                var tabs = Get<TabControl>(form, "tabControlMain");
                 // The connection is made from the Start tab and the test then goes back to Events.
-                tabs.SelectedTab = Get<TabPage>(form, "tabStart");
+                ShowPage(form, "tabStart");
                 Get<RadioButton>(form, "radioButton_usb").Checked = true;
                 Click(form, "buttonConnect");
-                tabs.SelectedTab = Get<TabPage>(form, "tabPageEvents");
+                ShowPage(form, "tabPageEvents");
                 var device = Get<MelteRix.DalleNoDevice>(form, "device");
                 Assert.True(device.isOpen);
 
@@ -219,7 +238,7 @@
                 // EventDstReg5 at 784, 20 apart, the addresses checked below.
                 Fill(grid, 4);
                 // Write to motor: compile, then upload through the version's pipeline.
-                Assert.True((bool)Call(form, "prepareProgramForExport"));
+                CompileForExport(form);
                 Assert.True(new EventPipeLine("01.05").UploadEventsProgramToMotor(table.program, device));
                 // The unit must hold the linked row: the control word 20772 and then 100, 7, 145,
                 // 5 and 154.
@@ -229,9 +248,9 @@
                     Assert.Equal(value, v);
                 }
 
-                Click(form, "button_clearEventView");
-                // Reading from the motor refills the grid from the unit's registers, and row 4
-                // comes back as Read.
+                // Row 4 is checked empty first, so reading from the motor must refill it from the
+                // unit's registers for it to come back as Read.
+                ClearView(form, grid, 4);
                 Click(form, "button_eventRead_motor");
                 Assert.Equal(Read, Shown(grid, 4));
             }
